A data hub info carries a constant value, a default value and a separate flag for each, but never says which of the two is in effect. Everyone who wants to show or compare the value has to combine these four properties, and coalescing the values gives wrong answers because a value can be filled while its flag is false. The info itself should answer which value applies, where it comes from, whether there is one at all, and whether a constant departs from the default. Existing properties must keep behaving as they do, and their comments should explain how value and flag relate.

The info holds four loosely coupled properties about values: Value, DefaultValue, HasDefaultValue and HasConstantValue. All of them are plain auto-properties that somebody assigns after construction. Nothing in the type ties a value to its flag, and nothing says which of the two values wins. The comments do not help either, because "Value of this data hub" reads as if it were the final answer, when it is really only the constant.

The obvious shortcut for a reader is Value ?? DefaultValue. It looks right and is wrong in two directions. It ignores HasDefaultValue, so it can present a default that is not supposed to apply. It also ignores HasConstantValue, so a constant that is deliberately null is silently replaced by the default. The flags exist precisely because null cannot carry that information in an object-typed property.

The first direction is not far-fetched. For pins, the code in ElementHelpers that fills the info sets HasDefaultValue only for an input pin whose constant type is closed and which defaults by value, while DefaultValue is assigned by a separate statement. For an output pin, DefaultValue is therefore probably filled while the flag stays false. Anyone who reads the value without the flag gets something the compiler never meant to offer.

Take such an output pin with a numeric type: Value is null, HasConstantValue is false, DefaultValue is 0 and HasDefaultValue is false. Today the four properties return exactly that, and the coalescing shortcut yields 0. With the new members, ValueSource is None, HasEffectiveValue is false and EffectiveValue is null. The 0 remains readable through DefaultValue, but it is no longer mistaken for something in effect.

Now take an input pin with a constant of 5 over a default of 0, both flags true. ValueSource becomes Constant, EffectiveValue is 5 and OverridesDefault is true. If the constant is 0 as well and both are boxed as the same type, ValueSource is still Constant and EffectiveValue is 0, but OverridesDefault is false. That distinction matters to a reader who wants to highlight only values that really deviate from the default.

The rule I want is simple: a constant beats a default, and a default beats nothing. I put it in one place, ValueSource, and let HasEffectiveValue and EffectiveValue follow from it. If the precedence were spelled out again in each member, they could drift apart, which is the very problem readers have now. An enum says more than a pair of booleans here, since the three outcomes exclude each other.

I considered making the setters smarter instead, for example letting an assignment to Value switch HasConstantValue on, or hiding DefaultValue while its flag is false. That would change what present callers get, and it would make the result depend on the order of assignments. ElementHelpers sets values and flags as independent statements, so the properties have to stay dumb storage. Computing the answer on read leaves all of that untouched.

Computing on read also settles the timing question. The constructor assigns no deduced property, so anything calculated there would be stale at once. A getter always reflects the current state, whichever property was assigned last. On a fresh info both flags are false, so ValueSource is None, and None is also the first member of the enum and hence its default. The constructor comment claims that the deduced properties start out unset until assigned, which is not accurate for the computed ones, so it needs an extra sentence.

CanHaveConstantValue is tempting as an additional condition, but I leave it out. By its own comment it says whether a constant could be set, not whether one is set. If some path marks a constant without also setting this property, requiring it would hide a value that the info claims to have. HasConstantValue is the direct statement, so it alone decides, and IsInput stays out of the rule for the same reason.

Value has one more peculiarity that belongs in its comment. When the constant cannot be turned into a CLR object, the caller falls back to the serialized value, so Value may hold the serialized form rather than an instance of the constant type. EffectiveValue passes that through unchanged. Converting it would need the compiler, and this type only carries results. A reader who casts should know about it.

The same peculiarity affects OverridesDefault. It compares with object.Equals, which copes with null on either side and compares boxed primitives by type and value. A serialized constant against a CLR default will normally count as different, even if both mean the same thing. Collections without value equality count as different as well unless they are the same instance. I accept that, because reporting a deviation too often is the milder error, and I state it in the comment. Without a default there is nothing to override, so the property is false then.

There is also a limit to what "in effect" can mean. The info has no property here that says whether something is connected to the hub, and a connection would presumably supply the value at runtime. The new members therefore describe what the hub itself contributes. I say so in the comments, so that nobody reads EffectiveValue as a live runtime value.

The additions live on the class and not on IDataHubInfo. Extending the interface would oblige any other implementer to follow, and that deserves its own decision once a consumer needs it through the interface. One thing still has to be checked: if some code serializes these infos by walking their public properties, four more would turn up there. They are read-only and derived, so leaving them out would lose nothing.

A test should pin down the combinations of the two flags, with both values filled in every case, so that a fallback based on null cannot pass by accident. It should include a constant flagged as present with a null Value over a non-null default, where EffectiveValue must be null, ValueSource must be Constant and OverridesDefault must be true. A fresh info should report None. Finally, assigning the flags after reading once should change the answer, which proves that nothing is remembered between reads.

@@ -3,6 +3,27 @@
 
 namespace VL.Lang.PublicAPI
 {
+    /// <summary>
+    /// Tells which of the values of a data hub is the one in effect.
+    /// </summary>
+    internal enum DataHubValueSource
+    {
+        /// <summary>
+        /// Neither a constant value nor a default value applies.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No constant value is set, the default value applies.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// A constant value is set. It takes precedence over any default value.
+        /// </summary>
+        Constant
+    }
+
     /// <summary>
     /// <para>
     /// Info object for data pads, pins and other control points.  
@@ -10,12 +31,17 @@
     /// <para>
     /// It exposes direct access to all syntactic models properties as well as a collection of deduced properties that require the compiler and hence only some of which are serializable.
     /// </para>
+    /// <para>
+    /// Constant and default value are stored side by side, each with its own flag. Use <see cref="ValueSource"/> and
+    /// <see cref="EffectiveValue"/> to find out which of them applies.
+    /// </para>
     /// </summary>
     internal sealed class DataHubInfo : CommonStaticInfos, IDataHubInfo
     {
         /// <summary>
         /// Element and the deduced properties are not set here. They start out null, false or
-        /// default until assigned after construction.
+        /// default until assigned after construction. The properties about the effective value
+        /// can't be assigned, they are computed from the current state on each read.
         /// </summary>
         public DataHubInfo(PreCompilation compilation)
             :base(compilation)
@@ -46,25 +72,29 @@
         public IConcreteTypeSymbol ConstantType { get; set; }
 
         /// <summary>
-        /// Value of this data hub.
+        /// Constant value of this data hub. Only in effect if <see cref="HasConstantValue"/> is true.
+        /// Can be the serialized form if the constant couldn't be turned into a CLR object.
         /// Deduced.
         /// </summary>
         public object Value { get; set; }
         
         /// <summary>
-        /// Default value of this data hub.
+        /// Default value of this data hub. Can be filled even if <see cref="HasDefaultValue"/> is false,
+        /// in which case it must not be taken as the value of the hub.
         /// Deduced.
         /// </summary>
         public object DefaultValue { get; set; }
 
         /// <summary>
         /// Whether or not this data hub has a default value.
+        /// Decides if <see cref="DefaultValue"/> applies as long as there is no constant value.
         /// Deduced.
         /// </summary>
         public bool HasDefaultValue { get; set; }
 
         /// <summary>
         /// Whether or not this data hub has a constant value.
+        /// If true <see cref="Value"/> takes precedence over <see cref="DefaultValue"/>, even if it is null.
         /// Deduced.
         /// </summary>
         public bool HasConstantValue { get; set; }
@@ -74,6 +104,57 @@
         /// Deduced.
         /// </summary>
         public bool CanHaveConstantValue { get; set; }
+
+        /// <summary>
+        /// Where the effective value of this data hub comes from. A constant value wins over a default value.
+        /// Only considers what the hub itself provides, not what might be connected to it.
+        /// Computed from <see cref="HasConstantValue"/> and <see cref="HasDefaultValue"/>.
+        /// </summary>
+        public DataHubValueSource ValueSource
+        {
+            get
+            {
+                if (HasConstantValue)
+                    return DataHubValueSource.Constant;
+
+                if (HasDefaultValue)
+                    return DataHubValueSource.Default;
+
+                return DataHubValueSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not a constant or a default value applies to this data hub.
+        /// Allows to tell an effective value of null from no value at all.
+        /// </summary>
+        public bool HasEffectiveValue => ValueSource != DataHubValueSource.None;
+
+        /// <summary>
+        /// The value this data hub provides by itself: the constant value, else the default value, else null.
+        /// </summary>
+        public object EffectiveValue
+        {
+            get
+            {
+                switch (ValueSource)
+                {
+                    case DataHubValueSource.Constant:
+                        return Value;
+                    case DataHubValueSource.Default:
+                        return DefaultValue;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether or not this data hub has a constant value that differs from its default value.
+        /// False if there is no default value. Values without value equality, as well as constants
+        /// only available in their serialized form, usually count as different.
+        /// </summary>
+        public bool OverridesDefault => HasConstantValue && HasDefaultValue && !object.Equals(Value, DefaultValue);
         
         /// <summary>
         /// Whether or not the source node of this hub is an input pin, and the hub itself allows constant values.
